If the YuChaBao view asks for its info before the server's reply has been cached, it gets nothing, and must ask again to see any tiers. The view should receive the info as soon as the reply arrives, while replies nobody is waiting for keep only filling the cache.

NotifyYuXBaoInfo has two outcomes today. With a cached m_YuXBaoInfo it calls updateView with UpdateAllFoundsInfo; without one it only calls SendRequestYuXBaoInfo. When that reply comes in, the handler stores it in m_YuXBaoInfo and stops, so nothing links the answer to the view that caused the request. A window opened before the login reply lands, or after a lost reply, therefore has no data until something makes it ask a second time.

I want the model to remember that a view asked and went away empty-handed, and to deliver the reply once. Pushing every open reply would be shorter, but the request sent on login also produces one, probably with no window open, and that reply has no reason to reach a view. A boolean set in the no-cache branch and consumed by the reply keeps the login case as it is. The push reuses the same view method and the same argument as the cached branch, so the view should need nothing new.

Take a null cache and one call to NotifyYuXBaoInfo. Under the present lines a request goes out, the reply sets m_YuXBaoInfo, and updateView is called zero times. Under the new lines the same sequence calls updateView once with the fresh response. If the login request is still in flight, two replies may arrive: the first is pushed and clears the flag, the second only refreshes the cache. A login reply with no prior ask still makes no view call.

Logout has to drop the flag along with the cache, otherwise a question from one session could be answered in the next. If the window closes while the reply is on its way, updateView runs without its view; it probably tolerates that, but this should be checked. Tests should pin down the single push after an early ask, no push for an unasked reply, and no push after a logout in between. The comments describing a reply that is only cached need rewording too.

@@ -2,7 +2,8 @@
  * Model that holds the cached server info for the YuChaBao feature and links the window script to
  * the logic client. Start registers the four response commands and binds the unlock button to open
  * the window; login asks the server for the info, and logout unregisters the handlers and drops
- * the cache. Replies are deserialized from protobuf. The open reply only fills the cache, while
+ * the cache. Replies are deserialized from protobuf. The open reply fills the cache, and is pushed
+ * to the view only if the view asked for the info while there was no cache, while
  * successful buy and claim replies push an update to the view by name and then apply the same
  * record change to the cache, so a window opened later sees it. The view reaches NotifyYuXBaoInfo,
  * SendRequestBuyYuXBao and SendRequestMoneyRecieve through notifyfunction.
@@ -15,6 +16,7 @@
 public class YuChaBaoModel : BaseModel {
 	private GTWindow m_window = null;
 	private PBMessage.GM_YuXBao_OpenResponse m_YuXBaoInfo = null;	//储存预插宝的查询信息
+	private bool m_isViewWaiting = false;	//界面是否在等待查询信息
 
 	public YuChaBaoModel():base(Model_Type.Model_YuChaBao){
 	}
@@ -66,6 +68,7 @@
 		// server data.
 		UnRegisterMsg();
 		m_YuXBaoInfo = null;
+		m_isViewWaiting = false;
 	}
 
 	/// <summary>
@@ -159,8 +162,13 @@
 		PBMessage.GM_YuXBao_OpenResponse infoResponse = FTGameClient.DeserializeProtoBuf<PBMessage.GM_YuXBao_OpenResponse>(packet);
 		if(infoResponse != null)
 		{
-			// Only cached here; the view gets it the next time it calls NotifyYuXBaoInfo.
+			// Cached for later calls of NotifyYuXBaoInfo; a view that already asked gets it now.
 			m_YuXBaoInfo = infoResponse;
+			if(m_isViewWaiting)
+			{
+				m_isViewWaiting = false;
+				updateView("UpdateAllFoundsInfo",m_YuXBaoInfo);
+			}
 
 		}
 	}
@@ -361,8 +369,9 @@
 		}
 		else
 		{
-			// With no cache, this only sends the request. The reply fills the cache but doesn't
-			// push it to the view.
+			// With no cache, this sends the request and remembers that the view is waiting, so
+			// that the reply is pushed to it on arrival.
+			m_isViewWaiting = true;
 			SendRequestYuXBaoInfo();
 		}
 	}
